The fashion shop carousel trusts the index range configured in the scene and never compares it with how many products are loaded. If the catalogue holds fewer products than the range expects, or none, opening the shop, stepping forward or refreshing fails partway with an out-of-range error. Stepping should stop at the last real product. Opening and refreshing should land on a product that exists, with the carousel positioned for it. With no products, the item should be hidden until products are loaded. Shops with enough products for the configured range should behave as they do now.

The ProductCur setter clamps the requested index to productMin and productMax, then reads fashionViewData[productCur]. The two limits are serialized fields, so they are fixed in the scene, while the list is rebuilt from whatever the controller currently holds. Nothing ties one to the other. The comment above the fields admits it: the range must lie within that list, but no code makes sure that it does.

Take productMax 4 and three loaded products, with the carousel on index 2, the last real one. A step forward asks for 3. Under the present lines that survives the clamp, because 3 is below 4, so productCur becomes 3 and the list read throws an ArgumentOutOfRangeException. The index now points at nothing, the slide for that step has already been started, and the CurLimit write after the assignment in scrollReleaseLeft is never reached.

Opening is worse. With productMax 4, Enter asks for productMax/2, which is 2. If only two products exist the read fails during Enter itself, so neither reSetPos nor the CurLimit write runs. With an empty list every value fails, whatever the range says. RefreshWrapChildData has the same exposure through its self-assignment, and there the exception also stops wrap.RefreshChildData, so the grid keeps its old contents.

The cause is a missing upper bound, so the natural place for the cure is the clamp. I add a ProductLast property, the smaller of productMax and fashionViewData.Count - 1, and clamp to that. The setter applies the lower limit first and the upper limit second, and I keep that order on purpose: if productMin is itself beyond a short list, the upper limit wins and the index still lands on an existing entry.

I consider having InitData overwrite productMax with the list size and decide against it. The field is the configured limit, and once it is lowered for a short catalogue, nothing remembers the configured value when more products arrive. It would also shift productMax/2, which is the index the carousel treats as its resting place. Deriving the bound on each read avoids both problems and needs no bookkeeping.

Clamping alone leaves the position wrong, though. reSetPos only acts when productCur equals productMax/2. With productMax 4 and two products, Enter now reaches index 1 instead of 2, so that condition is false and reSetPos would leave the carousel wherever it stands. The present design does give a rule for where each index belongs: the centre index sits at aniInitPos, and each single step slides the carousel by one TweenDisX.

So reSetPos computes the position from the index instead of testing for one index. For productMax 4 the centre is 2, so index 2 gives an offset of zero and the same aniInitPos as today. Index 1 gives 706 to the right, which is where a backward step from the centre would have taken it, and index 4 gives 1412 to the left. I keep the anchor tied to the configured range, not to the loaded count, because then a product's position does not depend on how many others happen to be loaded.

That choice has a cost: a short catalogue opens on its last product instead of its own middle one. I could centre on half of ProductLast, but the anchor could then move when a refresh changes the count, and a carousel already on screen would then need shifting even though its index had not changed. Opening near the configured centre is the smaller surprise and keeps the rule simple.

ProductCenter also takes productMin into account. Today a scene whose productMin lies above productMax/2 opens on productMin after the clamp, and reSetPos then does nothing because the index is not productMax/2. Using the larger of the two values as the centre opens on the same product and rests it at aniInitPos. The one difference for such a scene is that reopening now puts the carousel back there, where before reSetPos left its position alone. I regard that as the same correction.

Refreshing can shrink the list under a visible carousel. Suppose it is on index 4 and the rebuilt list has two entries. The present self-assignment keeps 4 and throws. With the new bound the value becomes 1, so dis is 3. The existing comment says that jumps of two or more move without any tween, which would leave the carousel at index 4's position while showing product 1. I therefore call reSetPos for those jumps, after productCur is stored, because the calculation reads it. A shrink that pulls the index back by one still plays the ordinary slide and ends at the right place.

An empty list needs its own answer because no index is valid. Returning early without touching the item would leave the previous product on screen, apparently still on offer. Assigning null to SheepFashion is the other candidate, but I do not know that its setter tolerates null. Hiding the item's game object is plainer. ShopItem is probably an ordinary component, since it is a public field of the view like the other widgets, so its gameObject should be available.

While empty, the setter parks productCur on ProductCenter and repositions, so the next non-empty refresh starts from the usual opening product instead of a leftover index. When products exist again, the item is activated before SheepFashion is assigned, so that any first-time initialisation on the item happens before it receives data. For an item that is already active that call changes nothing.

The CurLimit writes need the same care. With an empty list the item may never have received a product, and its CurLimit setter may well rely on one. I put the Limit_Null write behind a small helper, clearLimit, which both step methods and Enter use, and guard the write-back in RefreshWrapChildData in the same way. The grid refresh after it stays unconditional, which matters because sheepFashionShopCtrl calls RefreshWrapChildData and an emptied catalogue should reach the grid too. No public member changes its name or signature.

A test should pin the boundaries with productMin 0 and productMax 4. Five products must still open on index 2 at aniInitPos and stop at 4. Three products must stop at 2 when stepped forward, with no movement. Two products must open on 1 at an offset of +706, and a refresh from five to two while on index 4 must land there as well. An empty list must hide the item through opening, stepping and refreshing without an exception, and a later refresh with five products must show index 2 again.

@@ -31,12 +31,34 @@
         public UIScrollBar scrollVaule;
 
         /// <summary>
-        /// Inclusive range that ProductCur clamps to; the setter indexes fashionViewData directly,
-        /// so the range must lie within that list.
+        /// Inclusive range configured for ProductCur. The upper end is only a wish: ProductLast cuts
+        /// it down to the products that are loaded. productMin must not be negative.
         /// </summary>
         [SerializeField]private int productMin;
         [SerializeField]private int productMax;
         [SerializeField]private int productCur;
+
+        private bool HasProduct
+        {
+            get { return fashionViewData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Highest index that is both configured and loaded; -1 when there are no products.
+        /// </summary>
+        private int ProductLast
+        {
+            get { return Mathf.Min(productMax, fashionViewData.Count - 1); }
+        }
+
+        /// <summary>
+        /// Index whose resting place is aniInitPos. It depends on the configured range only, so the
+        /// place of a product does not move when the number of products changes.
+        /// </summary>
+        private int ProductCenter
+        {
+            get { return Mathf.Max(productMax / 2, productMin); }
+        }
 
         public TweenPosition ani;
         /// <summary>
@@ -73,13 +95,22 @@
         		// Steps to the next product through the setter, which clamps and animates, then
         		// clears the item's limit state.
         		ProductCur = ProductCur+1;
-            item.CurLimit=LimitShopItem.Limit_Null;
+            clearLimit();
         }
 
         public void scrollReleaseRight()
         {
         		ProductCur = ProductCur-1;
-            item.CurLimit=LimitShopItem.Limit_Null;
+            clearLimit();
+        }
+
+        private void clearLimit()
+        {
+            // Without products the item is hidden and may never have received any data.
+            if (HasProduct)
+            {
+                item.CurLimit=LimitShopItem.Limit_Null;
+            }
         }
 
         public void scrollRelease()
@@ -127,15 +158,13 @@
 
         private void reSetPos()
         {
-    				// productMax / 2 uses integer division, so with productMax 5 the middle index
-    				// is 2; only at that index are start, end and current value pinned to
-    				// aniInitPos.
-    				if(productCur == productMax/2)
-    				{
-          	ani.from = aniInitPos;
-          	ani.to = aniInitPos;
-        			ani.value = aniInitPos;
-    				}
+            // ProductCenter rests at aniInitPos and each index after it lies one item width further
+            // left. With center 2, index 1 rests at +706 and index 4 at -1412. Start, end and
+            // current value are all pinned there, so a running tween stands still.
+            Vector3 pos = aniInitPos + new Vector3((ProductCenter - productCur) * TweenDisX, 0, 0);
+            ani.from = pos;
+            ani.to = pos;
+            ani.value = pos;
         }
 
         public int ProductCur
@@ -144,13 +173,24 @@
         		set
         		{
         			Debuger.Log("value = "+value);
+              		if(!HasProduct)
+              		{
+              			// No index is valid. The item is hidden so that an old product does not
+              			// stay on offer, and the index waits at the center for the next products.
+              			productCur = ProductCenter;
+              			reSetPos();
+              			item.gameObject.SetActive(false);
+              			return;
+              		}
+              		// The upper limit comes last, so it also wins over a productMin that lies
+              		// beyond a short list.
               		value = Mathf.Max(value,productMin);
-              		value = Mathf.Min(value,productMax);
+              		value = Mathf.Min(value,ProductLast);
         			Debuger.Log("value = "+value);
         			Debuger.Log("productCur = "+productCur);
               		// dis is old minus new. Going from 3 to 2 gives 1 and slides with GoLeft, and
               		// going from 2 to 3 gives -1 and slides with GoRight. Jumps of two or more
-              		// update the index and item without any tween.
+              		// play no tween and are placed by reSetPos below.
               		int dis = productCur - value;
               		if(dis > 0)
         			{
@@ -168,8 +208,14 @@
         			}
         			
               		productCur = value;
-              		// Read after the clamp, so the index must exist in fashionViewData, which
-              		// InitData fills.
+              		if(Mathf.Abs(dis) > 1)
+              		{
+              			// Happens when a refresh removes several products behind the shown one.
+              			reSetPos();
+              		}
+              		// Shown again before it gets its data, in case an empty list had hidden it.
+              		item.gameObject.SetActive(true);
+              		// Read after the clamp, so the index exists in fashionViewData.
               		item.SheepFashion = fashionViewData[productCur];
         		}
         }
@@ -231,12 +277,13 @@
             //initView data
             InitData();
 
-            // Setting the middle index can start a one-step slide when the previous index was
-            // adjacent; reSetPos right after pins the tween back to its start position.
-            ProductCur = productMax/2;
+            // Setting the center index can start a one-step slide when the previous index was
+            // adjacent; reSetPos right after pins the tween to the place of the index that was
+            // reached, which lies before the center when only a few products are loaded.
+            ProductCur = ProductCenter;
             reSetPos();
 
-            item.CurLimit=LimitShopItem.Limit_Null;
+            clearLimit();
         }
 
         public override void Exit()
@@ -439,12 +486,16 @@
             InitData();
             Debug.Log("RefreshWrapChildData initData over");
             // The self-assignment re-runs the setter, which re-clamps the index against the
-            // rebuilt data and refreshes item.SheepFashion; dis is 0, so no tween plays.
+            // rebuilt data and refreshes item.SheepFashion. The carousel only moves when the shown
+            // index no longer exists; an empty list hides the item.
             ProductCur = ProductCur;
             Debug.Log("ProductCur set over");
             // Writes the current limit back, which only has an effect through a setter on
             // ShopItem.
-            item.CurLimit = item.CurLimit;
+            if (HasProduct)
+            {
+                item.CurLimit = item.CurLimit;
+            }
             Debug.Log("CurLimit set over");
             wrap.RefreshChildData();
         }
